A fielder following the ball runs at the spot where the ball is at that moment, so it trails anything that is moving. It should head for the place where it can actually meet the ball, with a limit on how far ahead it looks that can be tuned per fielder.

Movement orders also need to hold. A chase called off as it begins must not go ahead, and no chase may survive a reset. A fielder that has just arrived must not jump to its next destination. One that takes the ball should stop there, cancelled or reset fielders should stay as placed, and every finished run should end facing the batting position.

The weakness that matters most in play is in `getCloseToBall`. Every frame it copies the ball's position, flattens it to the fielder's height and hands it to the agent. The ball's velocity never enters into it. Against a ball rolling across the fielder this gives a curved tail chase: the fielder always runs at a place the ball is about to leave, and only closes in once the ball slows down.

The second weakness is how a run is remembered. `goTo` raises `iAmRunning`, and `Update` lowers it on arrival and starts `lookAtPitch`. The two chase coroutines drive the same agent without touching that flag. A fielder sent by `chase` alone therefore never gets the final placement and turn, while one that had a `goTo` shortly before can be snapped to the agent's destination in the middle of following the ball.

There is also a timing hole in `lookAtPitch`. It waits for the end of the frame and only then reads the agent's destination. Suppose a fielder arrives at (10, 0, 5) and, later in that same frame, `reset` sends it home to (30, 0, 20). When the coroutine resumes, the destination is already the home position, so the fielder is placed there at once, a jump of 25 units. It should have stayed at (10, 0, 5) and run back.

Cancelling leaks in a similar way. `chase` waits for the end of the frame and then sets `canceled` to false, so a `cancelChase` issued during that wait is wiped out and the run starts anyway. `reset` clears both `canceled` and `FielderCollided`, the only two conditions the follow loop tests. If a cancel and a reset fall between two passes of that loop, it sees both flags down and carries on chasing a ball from a finished play.

I want one description of what the fielder is doing in place of a flag that only some paths maintain. Four states are enough: standing, running to a fixed point, chasing the ball, and settling during the short wait after arrival. `Update` only looks for arrival while the state is running, so following the ball can no longer trigger the snap. Settling receives its rest point at the moment of arrival, and gives up if any other order has changed the state by the time the frame ends. In the example above the rest point is (10, 0, 5), the state has gone back to running, and nothing is moved.

A state alone does not fix the cancel problem, because a coroutine that sleeps through a cancel and a fresh start would find a state that looks valid again. For that I use a counter that goes up whenever chases must end. Each chase coroutine remembers the value it began with and stops once it differs. I keep `canceled` beside it, since today a cancelled fielder ignores `getCloseToBall` until `chase` or `reset` clears the flag, and callers may lean on that. I considered stopping the coroutines by handle instead, but both are public enumerators that callers probably start on their own objects, so this class has no reliable handle to stop.

For the meeting point I work on the ground plane. With d the offset from fielder to ball, v the ball's flat velocity and s the fielder's speed, they meet when the length of d + v·t equals s·t, which is a quadratic in t. The earliest root that is not negative is the answer. I take the speed from `getVelocity`, because the code that plans the fielding already uses that figure and two different ideas of a fielder's speed would work against each other. Whether it matches the agent's configured speed still has to be checked; a mismatch makes the lead too long or too short, but the point is worked out again every frame.

As an example, put the fielder at the origin with a speed of 1.125, and the ball at (0.9, 0, 0) rolling at (0, 0, 0.675). Today the first destination is (0.9, 0, 0). The quadratic gives t = 1, so the new destination is (0.9, 0, 0.675), which is exactly 1.125 units away: the fielder and the ball get there together. A ball lying still has no velocity to add, so its own position remains the target, as it is now.

The lead needs a ceiling, because a rolling ball loses pace and a bouncing one changes its path. I set it at 1.5 seconds in a public field so that it can be tuned per fielder. With the ball at (3, 0, 0) and the same velocity, the meeting time is about 3.33 seconds; the cap applies and the fielder heads for (3, 0, 1.0125). Setting the field to zero brings back running straight at the ball.

Some inputs have no meeting time. If the ball is faster and moving away, the discriminant is negative or both roots are, and the fielder then uses the full lead, which at least sends it ahead of the ball. When the two speeds are practically equal the quadratic term vanishes, so that case is solved as a linear equation to avoid dividing by almost nothing. For a ball in the air only the horizontal motion counts. That is reasonable until it bounces, after which the next frame's velocity corrects the aim.

Taking the ball also has to end a run. In `OnTriggerEnter` the fielder plays the catch and calls `FielderAI.cancelFieldersStatic`, which probably halts the fielders it knows about, but nothing in this method stops the one holding the ball. I make it stand where it is before the catch animation starts, with its target moved to the same spot. Anything that asks whether it has reached its target then gets a yes instead of waiting on a run that is over. Halting the agent this way is no new demand on it: `resetDirectly` already stops the agent, and later orders simply set a destination.

`cancelChase` and `resetDirectly` currently go through `goTo` and then stop the agent, which leaves the running flag up and lets a later arrival place and turn the fielder a second time. Both can share a helper that puts the fielder at a point, stops the agent and marks it as standing. The visible consequence is that the level facing set by `lookAt` now stays, where the late turn could tilt the model if the batting position is at another height. For other fielders whose follow loop ends because someone has the ball, I hand the state over to running, so they finish at their last aim point and settle there.

The public surface stays compatible. `goTo`, `chase`, `getCloseToBall`, `cancelChase`, `reset` and `resetDirectly` keep their signatures, and so do the static flags that the fielding routines poll. Following the ball still leaves `target` alone, so a check against the last ordered point means what it meant before. A plain `goTo` during a follow is still overruled on the next pass; only a cancel, a reset or taking the ball ends it.

Tests should pin the meeting time first, since it is plain arithmetic: the one-second case, the capped case, a still ball, equal speeds with the ball closing and with it leaving, and a faster ball running away. In play mode I would check that a cancel in the same frame as `chase` leaves the fielder in place, that a cancel followed at once by `reset` ends the follow loop, that an order given in the arrival frame causes no jump, and that a fielder taking the ball in mid-run stays where it took it.

@@ -1,9 +1,11 @@
 /*
  * Drives one fielder: it moves the fielder with a NavMeshAgent, plays run, catch and throw
- * animations, and takes the ball when the ball enters the fielder's trigger. goTo sets a
- * destination and a running flag, and Update waits until the agent arrives, then snaps the fielder
- * to the destination facing the batting position. Several static fields are shared by all
- * fielders, so once one fielder has the ball the others' chase loops end. Throws launch the ball
+ * animations, and takes the ball when the ball enters the fielder's trigger. Every order to the
+ * agent also sets the movement state. While that is Running, Update waits until the agent arrives,
+ * then snaps the fielder to the destination facing the batting position. While it is Chasing, the
+ * fielder is steered each frame to the point where it can meet the ball. Several static fields are
+ * shared by all fielders, so once one fielder has the ball the others' chase loops end; a cancel
+ * or a reset ends the chases of a single fielder. Throws launch the ball
  * with an impulse computed for a chosen flight time.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 	
 	public static float delaySuccess = 0.3f;
 	
+	/// <summary>
+	/// Longest time in seconds that a chase looks ahead along the ball's path. The ball slows down
+	/// and bounces, so a longer forecast is not trusted; zero runs straight at the ball.
+	/// </summary>
+	public float maxLeadTime = 1.5f;
+	
 	public bool shallCelebrate = true;
 	
 	public ParticleSystem catchEffect;
@@ -112,15 +120,33 @@
 	
 	Vector3 target;
 	/// <summary>
-	/// Height is held at the fielder's own y so the agent target and facing stay level.
+	/// Sends the fielder running to the point, where it settles facing the batting position.
 	/// </summary>
 	public void goTo(Vector3 point) {
-		Vector3 np = point;
-		np.y = transform.position.y ;
-		target = np;
+		orderAgent(point, Movement.Running);
 		lookAt(target);
-		iAmRunning = true;
-		GetComponent<NavMeshAgent>().SetDestination(np);
+	}
+	
+	/// <summary>
+	/// Records the target and the new movement state and passes the target to the agent. Height is
+	/// held at the fielder's own y so the agent target and facing stay level.
+	/// </summary>
+	void orderAgent(Vector3 point, Movement next) {
+		point.y = transform.position.y;
+		target = point;
+		movement = next;
+		GetComponent<NavMeshAgent>().SetDestination(point);
+	}
+	
+	/// <summary>
+	/// Puts the fielder at the point without a walk and keeps it there. Any chase still under way
+	/// ends, and no arrival is handled afterwards.
+	/// </summary>
+	void standAt(Vector3 point) {
+		chaseNumber++;
+		transform.position = point;
+		orderAgent(point, Movement.Standing);
+		GetComponent<NavMeshAgent>().Stop();
 	}
 	
 	void animRun() {
@@ -177,20 +203,24 @@
 	}
 	
 	void Update () {
-		if (iAmRunning) {
-			if (AgentDone()) {
-				iAmRunning = false;
-				StartCoroutine (lookAtPitch ());
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Waits to the end of the frame, then places the fielder exactly at the agent's destination.
-	/// </summary>
-	IEnumerator lookAtPitch() {
+		if (movement == Movement.Running && AgentDone()) {
+			movement = Movement.Settling;
+			StartCoroutine (settle (agent.destination));
+		}
+	}
+	
+	/// <summary>
+	/// Waits to the end of the frame, then places the fielder exactly at restPoint, the agent's
+	/// destination at the time of arrival. An order given during the wait changes the movement
+	/// state, and the fielder is then left to that order.
+	/// </summary>
+	IEnumerator settle(Vector3 restPoint) {
 		yield return new WaitForEndOfFrame();
-		transform.position = GetComponent<NavMeshAgent>().destination;
+		if(movement != Movement.Settling)
+			yield break;
+		
+		movement = Movement.Standing;
+		transform.position = restPoint;
 		transform.LookAt(CommonInfo.Instance.batPos);
 	}
 	
@@ -205,31 +235,95 @@
 	}
 	
 
-	bool iAmRunning = false;
+	/// <summary>
+	/// What the fielder is doing with its agent.
+	/// Standing: no order is open.
+	/// Running: on the way to a fixed point, Update watches for the arrival.
+	/// Chasing: following the ball, the destination changes every frame.
+	/// Settling: arrived, waiting for the end of the frame to be placed exactly.
+	/// </summary>
+	enum Movement {
+		Standing,
+		Running,
+		Chasing,
+		Settling
+	}
+	
+	Movement movement = Movement.Standing;
 	
 	public static bool FielderCollided = false;
 	
 	public IEnumerator getCloseToBall() {
+		int number = chaseNumber;
 		yield return new WaitForSeconds(0.01f);
-		// Re-targets the ball every frame until this fielder's chase is cancelled or any fielder
-		// has taken the ball.
-		while(!canceled && !FielderCollided)
+		// Re-aims at the meeting point every frame until this fielder's chase is ended or any
+		// fielder has taken the ball. The target field keeps the last ordered point.
+		while(number == chaseNumber && !canceled && !FielderCollided)
 		{
-			Vector3 v = Ball.Instance.transform.position;
-			v.y = transform.position.y ;
-			GetComponent<NavMeshAgent>().SetDestination(v);
+			movement = Movement.Chasing;
+			GetComponent<NavMeshAgent>().SetDestination(getInterceptPoint());
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Another fielder has the ball: finish the run at the last aim and settle there.
+		if(number == chaseNumber && movement == Movement.Chasing)
+			movement = Movement.Running;
+	}
+	
+	/// <summary>
+	/// The point, level with the fielder, where it can meet the ball if the ball keeps its
+	/// present horizontal velocity.
+	/// </summary>
+	Vector3 getInterceptPoint() {
+		Vector3 ballPos = Ball.Instance.transform.position;
+		ballPos.y = transform.position.y;
+		Vector3 ballVelocity = Ball.Instance.rigidbody.velocity;
+		ballVelocity.y = 0;
+		
+		float t = getInterceptTime(ballPos - transform.position, ballVelocity, getVelocity());
+		return ballPos + t * ballVelocity;
+	}
+	
+	/// <summary>
+	/// Earliest time at which a fielder of the given speed can reach the ball, at most
+	/// maxLeadTime. When the ball cannot be reached at all the answer is maxLeadTime.
+	/// </summary>
+	float getInterceptTime(Vector3 toBall, Vector3 ballVelocity, float speed) {
+		// They meet when |toBall + ballVelocity t| = speed t, which squared gives
+		// a t² + 2 b t + c = 0.
+		float a = ballVelocity.sqrMagnitude - speed * speed;
+		float b = Vector3.Dot(toBall, ballVelocity);
+		float c = toBall.sqrMagnitude;
+		
+		// At equal speeds the square term drops out and they meet only if the ball comes closer.
+		if(Mathf.Abs(a) < 0.0001f)
+			return b < 0 ? Mathf.Min(-c / (2 * b), maxLeadTime) : maxLeadTime;
+		
+		float discriminant = b * b - a * c;
+		if(discriminant < 0)
+			return maxLeadTime;
+		
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b - root) / a;
+		float t2 = (-b + root) / a;
+		float first = Mathf.Min(t1, t2);
+		float t = first >= 0 ? first : Mathf.Max(t1, t2);
+		
+		return t >= 0 ? Mathf.Min(t, maxLeadTime) : maxLeadTime;
 	}
 	
 	public IEnumerator chase()
 	{
+		int number = chaseNumber;
+		canceled = false;
 		yield return new WaitForEndOfFrame();
-		canceled = false;
+		// The chase was ended before it got under way.
+		if(number != chaseNumber)
+			yield break;
+		
 		// The stored Vector2 holds world x and z, so its y becomes the z coordinate.
-		Vector3 v = new Vector3(getXZTOShortestDistance().x , transform.position.y , getXZTOShortestDistance().y);
-		target = v;
-		GetComponent<NavMeshAgent>().SetDestination(v);
+		Vector2 meetingPoint = getXZTOShortestDistance();
+		orderAgent(new Vector3(meetingPoint.x, transform.position.y, meetingPoint.y), Movement.Running);
 	}
 	
 	/// <summary>
@@ -237,13 +331,18 @@
 	/// it.
 	/// </summary>
 	static int timesCalled = 0;
+	
+	/// <summary>
+	/// Goes up whenever this fielder's chases must end. A chase coroutine remembers the number it
+	/// began with and stops once it differs, even if canceled has been cleared again meanwhile.
+	/// </summary>
+	int chaseNumber = 0;
 	
 	bool canceled = false;
 	public void cancelChase() {
 		timesCalled--;
 		canceled = true;
-		goTo(transform.position);
-		GetComponent<NavMeshAgent>().Stop();
+		standAt(transform.position);
 		lookAt(CommonInfo.Instance.batPos.position);
 		destReached = true;
 	}
@@ -257,6 +356,8 @@
 			ballInHand.SetActive(false);
 		isThrowing = false;
 		canceled = false;
+		// A chase left over from the last ball must not pull the fielder off its way home.
+		chaseNumber++;
 		goTo(positionStart);
 		FielderCollided = false;
 	}
@@ -266,11 +367,8 @@
 		canceled = false;
 		destReached = true;
 		isThrowing = false;
-		goTo(positionStart);
-		// goTo records the target and turns the fielder toward it, then the fielder is moved
-		// straight there and the agent is stopped, so no walk happens.
-		transform.position = positionStart;
-		GetComponent<NavMeshAgent>().Stop();
+		// The fielder is moved straight there and the agent is stopped, so no walk happens.
+		standAt(positionStart);
 		lookAt(CommonInfo.Instance.batPos.position);
 		FielderCollided = false;
 	}
@@ -292,6 +390,9 @@
 				
 				if(!caughtBall && !FielderCollided)
 				{	
+					// The run that brought the fielder here is over: it takes the ball on the spot.
+					standAt(transform.position);
+					
 					animCatch();
 					
 					FielderAI.cancelFieldersStatic();
